SetHandles on the spline editor node takes a start and an end flag but does nothing, so both handles always stay on screen, even where only one tangent is of interest. Make it show or hide each handle on its own. It should also work before the handles have been built. A hidden handle draws no line, keeps its tangent, and is not moved by the angle or distance lock until it is shown again. A handle switched off by hand in the scene counts as hidden too. Nodes that never hide a handle behave as today.

SetHandles is public, takes two booleans named start and end, and has an empty body. A caller that passes true and false gets exactly what it gets for false and false: nothing. The signature already promises the option I want, namely choosing per side whether a handle is present, so the work is to give it a meaning and carry that meaning to the few places that treat both handles as always there.

The simplest reading of the flags is visibility, and Unity already has a mechanism for it: deactivating the handle's GameObject. An inactive object gets no updates and draws no gizmos of its own, so the handle disappears from the scene view without this class having to know how a handle draws itself. The object, its transform and its local position all survive, which matters because the local position is the tangent. UpdateSplineData reads that local position back, and reading it from an inactive object works just as well.

The alternative of destroying a hidden handle and recreating it on demand is worse. The tangent reads go straight through handleStart and handleEnd, so a missing object would break them, and the offset would have to be kept somewhere else in the meantime. Deactivation leaves both references valid and costs nothing to undo.

Deactivation alone is not enough, though. The lines from the node to its handles are drawn by the node, in OnDrawGizmos and again in OnDrawGizmosSelected, and both only check that the handle is not null. With the end handle inactive, both would still draw a line to a point where nothing appears to be. The two blocks are identical apart from the colour set before them, so I put the lines into one DrawHandleLines method that uses whatever Gizmos.color the caller has chosen. The grey half-transparent colour and the yellow selection colour stay where they are.

The second place is EnforceHandleConstraints. When one handle moves and a lock is set, the opposite handle is repositioned. If that opposite handle is hidden, the user would be changing a tangent with no sign of it on screen. I considered letting the locks keep acting, so that the pair is always consistent, but then hiding a handle, dragging the other and showing the first again would bring back a different tangent from the one that was hidden. I prefer hiding to be reversible: a hidden handle is left alone, and the first move after it returns applies the locks again.

That fits the early exit that already exists there. It is taken when there is no opposite handle or no lock is set, and it syncs both tangents without moving anything, which is precisely what a hidden opposite handle needs. So the null test becomes a test for whether the handle is shown, with null still counting as not shown. The comment above it has to mention the hidden case, otherwise it describes only half the condition.

Take a node with both locks on, a start handle moved to local (0, 1, 0) and an end handle at (0, -2, 0), after SetHandles(true, false). Today the call has no effect, the early exit is skipped because a lock is set and the end handle exists, and the end handle is repositioned. With the new check the early exit is taken: the start tangent becomes (0, 1, 0) and the end tangent stays (0, -2, 0). After SetHandles(true, true) the same move skips the early exit again, as it does now. For a node on which SetHandles is never called, both handles are active, the condition evaluates as it does today, and both lines are drawn.

Order of calls needs care. The handles only exist once InitFromSplineData has built them, and a caller may reasonably state its choice before that. So SetHandles stores the two flags as well as applying them to whichever handles exist, and InitFromSplineData finishes by applying the stored values. They start as true, so a freshly built node shows both handles. I mark the fields with SerializeField because plain private fields would fall back to true after a script reload while the handle object stayed inactive, and the next initialisation would then apply the wrong choice.

For the question of whether a handle is shown right now, I ask the object itself through activeSelf instead of the stored flags. That keeps the drawing and the locks in agreement with what is really in the scene. It does have a consequence: a handle someone has unticked by hand in the inspector now loses its line and is skipped by the locks, where today it keeps the line and is still moved. I think that is the right answer, since such a handle is hidden in every sense the user cares about. I use activeSelf and not activeInHierarchy so that an inactive parent does not make the locks behave differently.

Existing callers keep working. The spline creates the node with this component and calls InitFromSplineData, and the handle component passes its own object to EnforceHandleConstraints; neither signature changes. A direct call that passes a hidden handle as the moved one still adjusts a visible opposite handle, because only the opposite side is checked. I see no reason to refuse it.

A test should pin down the reversible part first: build a node with distinct tangents, set both locks, hide the end handle, move the start handle, enforce, and check that the end tangent is unchanged while the start tangent follows. Then show the end handle, enforce again and check that the end tangent does change. The mirrored case with the start handle hidden is worth having too, since the two sides are picked by separate branches.

Two smaller checks cover the rest. Calling SetHandles(false, true) before InitFromSplineData should leave the start handle inactive and the end handle active afterwards, and a node that never calls it should have both active. The gizmo lines are awkward to assert in a unit test, so I would look at them in the scene view, once with the node selected and once without.

@@ -22,6 +22,13 @@
 
     public CubicHermiteNode baseNode;
 
+    // Last choice passed to SetHandles. Serialized so that it survives a script reload together
+    // with the active state of the handle objects.
+    [SerializeField]
+    bool showHandleStart = true;
+    [SerializeField]
+    bool showHandleEnd = true;
+
 
 
     public void InitFromSplineData(CubicHermiteNode node)
@@ -38,6 +45,10 @@
 
         handleEnd = CreateHandle();
         handleEnd.transform.localPosition = node.endTangent;
+
+        // SetHandles may have been called before the handles existed, so its choice is applied
+        // to the new objects here.
+        SetHandles(showHandleStart, showHandleEnd);
     }
 
     public void UpdateSplineData()
@@ -47,9 +58,29 @@
         baseNode.endTangent = handleEnd.transform.localPosition;
     }
 
+    /// <summary>
+    /// Shows or hides each handle. A hidden handle keeps its tangent: no line is drawn to it and
+    /// the locks do not move it until it is shown again. Can be called before InitFromSplineData.
+    /// </summary>
     public void SetHandles(bool start, bool end)
     {
-
+        showHandleStart = start;
+        showHandleEnd = end;
+
+        if (handleStart != null)
+        {
+            handleStart.SetActive(start);
+        }
+        if (handleEnd != null)
+        {
+            handleEnd.SetActive(end);
+        }
+    }
+
+    bool IsHandleShown(GameObject handle)
+    {
+        // activeSelf ignores inactive parents, so only the handle's own state counts.
+        return handle != null && handle.activeSelf;
     }
 
     GameObject CreateHandle()
@@ -108,9 +139,10 @@
             modifyHandle = handleStart;
         }
 
-        // With no opposite handle or no lock set, the handles are left where they are and only the
-        // tangents are synced.
-        if (modifyHandle == null || (lockHandleAngles == false && lockHandleDistance == false))
+        // With no opposite handle, a hidden one or no lock set, the handles are left where they are
+        // and only the tangents are synced. A hidden handle thus comes back with the tangent it had
+        // when it was hidden.
+        if (!IsHandleShown(modifyHandle) || (lockHandleAngles == false && lockHandleDistance == false))
         {
             baseNode.startTangent = handleStart.transform.localPosition;
             baseNode.endTangent = handleEnd.transform.localPosition;
@@ -163,11 +195,19 @@
         color = Color.gray;
         color.a = .5f;
         Gizmos.color = color;
-        if (handleStart != null)
+        DrawHandleLines();
+    }
+
+    /// <summary>
+    /// Draws a line to each shown handle in the current gizmo color
+    /// </summary>
+    void DrawHandleLines()
+    {
+        if (IsHandleShown(handleStart))
         {
             Gizmos.DrawLine(transform.position, handleStart.transform.position);
         }
-        if (handleEnd != null)
+        if (IsHandleShown(handleEnd))
         {
             Gizmos.DrawLine(transform.position, handleEnd.transform.position);
         }
@@ -183,14 +223,7 @@
         Gizmos.DrawSphere(transform.position, 0.075f);
 
         Gizmos.color = Color.yellow;
-        if (handleStart != null)
-        {
-            Gizmos.DrawLine(transform.position, handleStart.transform.position);
-        }
-        if (handleEnd != null)
-        {
-            Gizmos.DrawLine(transform.position, handleEnd.transform.position);
-        }
+        DrawHandleLines();
 
 
         // Passes the selection highlight up to the parent spline, so selecting a handle or node
